The date fields on a document arrive as raw strings: the invoice due date, the payment's pay-on date, and the date inside the creation date object. Every caller who needs an actual date has to guess the format and parse it, and the creation date also needs its timezone parts read by hand. I would like the document model itself to give these values as dates. It should return nothing when a value is missing or cannot be read, and it should give the offset when the response states one. The JSON that is read and written must not change.

The document model keeps every date it receives as text. The invoice has `due_date` as a plain string, and the comment on it says outright that nothing in the class parses or checks its format. The payment keeps `pay_on_date` as a string. `created_at` is a `DateResponse` made of a `date` string, a `timezone` string and an `int?` `timezone_type`, and its comment says that all three are kept as received, with no conversion to `DateTime`. That is fine for the wire shape. It means, though, that any code wanting to sort, compare or show these dates has to repeat the same parsing, and decide alone which formats to accept and what to do with the timezone parts.

These strings are the model's own data, and their shape is known here and nowhere else, so this is the place for typed access. I want to leave the fields exactly as they are. They are public, other code probably reads and writes them directly, and they decide the JSON that goes to and comes from the server. Changing `due_date` to a `DateTime?` would change how a malformed value deserializes: today any string is accepted, while a typed field would throw during deserialization. It would also change the text written back. So the raw fields stay, and I add read-only accessors beside them.

I use methods rather than properties because of serialization. Newtonsoft writes public properties by default, so a `DueDate` property would suddenly appear in the serialized JSON unless every one carried `[JsonIgnore]`. Methods are never serialized, and neither are static members, so the output stays as it is. The invoice gets `GetDueDate()`, the payment gets `GetPayOnDate()`, and `DateResponse` gets `GetDate()` and `GetDateTimeOffset()`.

All of them share one private static parser on `Document` together with a private static list of accepted formats. The nested classes can reach a private member of the enclosing class. I call it as `Document.ParseDate` so that the name cannot be confused with anything the `DocumentLightweight` base classes might declare. The parser returns null for a null, empty or whitespace string. Otherwise it trims the value and calls `DateTime.TryParseExact` with `CultureInfo.InvariantCulture` and `DateTimeStyles.None`. If none of the formats fits, it returns null rather than throwing, because a bad date in one document should not break the code that reads the whole list.

I do not use a loose `DateTime.Parse`. It depends on the current culture, so "03/04/2019" would mean different days on different machines, and it accepts far more than the server plausibly sends. The formats I accept are a bare date `yyyy-MM-dd`, date and time separated by a space, and date and time separated by a quoted `'T'`. Each of the two time forms also has a variant with `.FFFFFFF` fractional seconds. The `F` specifier accepts up to seven fraction digits, so a six-digit microsecond part parses. I keep the format without a fraction as a separate entry rather than relying on the optional-dot behaviour. With `DateTimeStyles.None` and no zone in the text, the result has `DateTimeKind.Unspecified`. That is honest, because the strings say nothing about a zone, and I note it in the parser's comment.

The creation date needs more thought. Its three-part shape probably mirrors the way the server's own date objects serialize. In that convention `timezone_type` 1 means the timezone text is a numeric offset such as "+01:00". The other types carry an abbreviation or a region name, and mapping those to an offset would need a timezone database and the rules for each date. I do not want to guess there. `GetDate()` therefore just returns the wall-clock value of `date`. `GetDateTimeOffset()` returns an offset only when it follows directly from the response: the timezone is "UTC" or "Z", which means zero, or `timezone_type` is 1 and the timezone is a sign followed by `hh:mm`. In every other case it returns null, and the caller can fall back to `GetDate()` and apply the zone in whatever way fits.

There are edge cases in the offset path. `DateTimeOffset`'s constructor throws if the offset is beyond fourteen hours or is not a whole number of minutes. `TimeSpan.TryParseExact` with `hh\:mm` allows hours up to 23 and only whole minutes, so I add an explicit check against `TimeSpan.FromHours(14)` before building the value. A "+15:00" then gives null instead of an exception. The sign is read from the first character and the remainder goes to the parser. A minus sign negates the parsed span. The timezone is trimmed first, and the earlier whitespace check guarantees that the first character exists. A missing `date` short-circuits to null before the timezone is looked at at all.

Here is one example. An invoice whose `due_date` is "2019-03-31" today gives the caller only that string. With the new lines, `GetDueDate()` returns a `DateTime` of 31 March 2019 at midnight with unspecified kind, and the field still holds "2019-03-31" and still serializes as it did. A `due_date` of "31/03/2019" matches none of the formats, so `GetDueDate()` returns null, while the string field keeps it untouched.

A second example. `created_at` has `date` "2019-03-01 10:15:00.000000", `timezone` "+01:00" and `timezone_type` 1. Today the caller holds three loose values. With the new lines, `GetDate()` gives 1 March 2019 10:15:00 unspecified, and `GetDateTimeOffset()` gives 2019-03-01 10:15:00 +01:00. If the same date came with `timezone_type` 3 and a region name, `GetDate()` would still give 10:15, but `GetDateTimeOffset()` would return null because the offset cannot be taken from the text alone.

Several comments become false or incomplete and need to be corrected. The comment on `due_date` claims that nothing in the class parses it, which will no longer be true. I reword it to say the field stays the raw string and that `GetDueDate` reads it. The `DateResponse` comment says there is no conversion to `DateTime`. It becomes a statement that the parts are stored as received, with the two methods reading them. The `reference_format` comment contrasts it with `pay_on_date` staying a raw string. That remains true of the field, so I point it to `GetPayOnDate` as well. I also extend the `created_at` summary so that a reader of the field learns that typed access exists.

I need two imports: `System` for `DateTime`, `DateTimeOffset` and `TimeSpan`, and `System.Globalization` for `CultureInfo` and `DateTimeStyles`. Adding `using System;` could in principle make a simple name ambiguous. The names used in this namespace are its own types, though, and `System` has no `Document`, `Journal`, `Page`, `Payment` or `Source` at its top level, so nothing here becomes ambiguous.

Nothing else changes. No field is renamed or retyped, no attribute moves, the constants in `Source` and `Journal.Type` stay, and the JSON produced and accepted is the same, since static members and methods are ignored by the serializer.

A test should pin down several cases. First, each accepted format parses to the expected components with unspecified kind, including a six-digit fraction and the `T` separator. Second, null, empty, whitespace and a day-first string all give null without throwing. Third, `GetDateTimeOffset` gives +01:00 and -05:30 for type 1 offsets, zero for "UTC", null for a region name and null for "+15:00". Finally, serializing a document with its date fields set produces the same JSON as before, with no new keys.

@@ -8,7 +8,9 @@
  * top-level OM.Journal and OM.Page. Source and Journal.Type hold integer constants for the
  * matching int fields.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace ObdaLin.Connect.SDK.Client.OM
@@ -51,7 +53,8 @@
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)] public Invoice invoice;
 
         /// <summary>
-        /// An object with date, timezone and timezone_type rather than a single timestamp string.
+        /// An object with date, timezone and timezone_type rather than a single timestamp string;
+        /// DateResponse.GetDate and GetDateTimeOffset read it as a typed value.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public DateResponse created_at;
@@ -70,6 +73,39 @@
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)] public Payment payment;
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)] public Accounting accounting;
+
+        /// <summary>
+        /// Formats accepted when reading the raw date strings of this class as DateTime values.
+        /// </summary>
+        private static readonly string[] DateFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd HH:mm:ss.FFFFFFF",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF"
+        };
+
+        /// <summary>
+        /// Parses one of the raw date strings; returns null when the value is missing or in none
+        /// of the DateFormats. The result has DateTimeKind.Unspecified, as the strings carry no zone.
+        /// </summary>
+        private static DateTime? ParseDate(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            DateTime parsed;
+            if (DateTime.TryParseExact(value.Trim(), DateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out parsed))
+            {
+                return parsed;
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// Document sources
@@ -116,10 +152,18 @@
             public string currency;
 
             /// <summary>
-            /// Dates stay raw strings; nothing in this class parses or checks their format.
+            /// Kept as the raw string received; GetDueDate reads it as a DateTime.
             /// </summary>
             [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public string due_date;
+
+            /// <summary>
+            /// due_date as a DateTime, or null when it is missing or not in a known format.
+            /// </summary>
+            public DateTime? GetDueDate()
+            {
+                return Document.ParseDate(due_date);
+            }
 
             [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public string payment_reference;
@@ -159,8 +203,8 @@
         }
 
         /// <summary>
-        /// Shape of created_at; all three parts are kept as received, with no conversion to
-        /// DateTime.
+        /// Shape of created_at; all three parts are stored as received, and GetDate and
+        /// GetDateTimeOffset read them as typed values.
         /// </summary>
         public class DateResponse
         {
@@ -172,6 +216,47 @@
 
             [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public int? timezone_type;
+
+            /// <summary>
+            /// date as a wall-clock DateTime in the zone given by timezone, or null when it is
+            /// missing or not in a known format.
+            /// </summary>
+            public DateTime? GetDate()
+            {
+                return Document.ParseDate(date);
+            }
+
+            /// <summary>
+            /// The same moment with its UTC offset, when the offset follows from the response:
+            /// "UTC" or "Z" mean zero, and timezone_type 1 carries an offset such as "+01:00".
+            /// Returns null for zone names or when date cannot be read.
+            /// </summary>
+            public DateTimeOffset? GetDateTimeOffset()
+            {
+                DateTime? local = GetDate();
+                if (!local.HasValue || string.IsNullOrWhiteSpace(timezone))
+                {
+                    return null;
+                }
+
+                string zone = timezone.Trim();
+                if (zone == "UTC" || zone == "Z")
+                {
+                    return new DateTimeOffset(local.Value, TimeSpan.Zero);
+                }
+
+                if (timezone_type == 1 && (zone[0] == '+' || zone[0] == '-'))
+                {
+                    TimeSpan offset;
+                    if (TimeSpan.TryParseExact(zone.Substring(1), "hh\\:mm", CultureInfo.InvariantCulture, out offset)
+                        && offset <= TimeSpan.FromHours(14))
+                    {
+                        return new DateTimeOffset(local.Value, zone[0] == '-' ? offset.Negate() : offset);
+                    }
+                }
+
+                return null;
+            }
         }
 
         /// <summary>
@@ -234,7 +319,15 @@
             public string pay_on_date;
 
             /// <summary>
-            /// Numeric here, while pay_on_date stays a raw string.
+            /// pay_on_date as a DateTime, or null when it is missing or not in a known format.
+            /// </summary>
+            public DateTime? GetPayOnDate()
+            {
+                return Document.ParseDate(pay_on_date);
+            }
+
+            /// <summary>
+            /// Numeric here, while pay_on_date stays a raw string field read through GetPayOnDate.
             /// </summary>
             [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public int? reference_format;
